On the purchase invoice search, a user who enters the initial and final dates the wrong way round gets a search over an impossible range, with no hint why nothing useful appears. The search should cover the period between both dates, whichever order they are entered in. Searches with only one date must keep working as they do now.

getCurrentFinder copies calInitialDate.SelectedDate into FechaInicial and calFinalDate.SelectedDate into FechaFinal without comparing them. If the initial date is later than the final one, the finder carries a range that no date can satisfy. The query behind it probably applies the two values as lower and upper bounds, so it would return no invoices, and the user could easily conclude that nothing is pending.

Two dates in the wrong order still describe one clear period, so I prefer to put them in order rather than reject the search. Rejecting it would need a new error text and a second attempt from the user, with nothing gained. I do the ordering on the finder, right after both dates are assigned, so every search built by getCurrentFinder gets it. The calendars keep what the user picked, because only the finder's values are exchanged.

The delicate case is a missing final date. An empty calendar probably gives DateTime.MinValue or null, and a plain comparison would treat DateTime.MinValue as earlier than any real initial date. Swapping then would turn "from this date on" into "up to this date". For that reason the exchange also requires FechaFinal to be greater than DateTime.MinValue. A missing initial date needs no check of its own, since neither DateTime.MinValue nor null compares as greater than a real final date. Equal dates are left alone too.

With 31 March 2015 as the initial date and 1 March 2015 as the final date, the finder today gets FechaInicial = 31 March and FechaFinal = 1 March; with the ordering it gets 1 March and 31 March. With 31 March as the initial date and no final date, both values stay as they are today. A test should pin down those two inputs, plus a final date on its own and a range already in order, both of which must come through unchanged.

@@ -204,6 +204,7 @@
             l_o_Finder.Culture = l_o_LoginInfo.Culture;
             l_o_Finder.FechaInicial = calInitialDate.SelectedDate;
             l_o_Finder.FechaFinal = calFinalDate.SelectedDate;
+            sortDateRange(l_o_Finder);
             l_o_Finder.IdProveedor = seSupplier.ObjectId;
             l_o_Finder.Folio = txtSCMInvoice.Text.Trim();
             l_o_Finder.IdCompania = l_o_LoginInfo.IdCompany;
@@ -214,6 +215,22 @@
                 l_o_Finder.ExtraCharges = rblInvoiceType.SelectedValue == "E";
             return l_o_Finder;
         }
+        /// <summary>
+        /// Ordena el rango de fechas del finder cuando la fecha inicial es posterior a la final.
+        /// Si falta alguna de las dos fechas, el rango se conserva abierto.
+        /// </summary>
+        /// <param name="p_o_Finder">Finder cuyo rango de fechas se ordena.</param>
+        private void sortDateRange(Objects.FacturaFinder p_o_Finder)
+        {
+            // Sin fecha final no hay rango que ordenar: DateTime.MinValue equivale a fecha vacía.
+            bool l_b_HasFinalDate = p_o_Finder.FechaFinal > DateTime.MinValue;
+            if (l_b_HasFinalDate && p_o_Finder.FechaInicial > p_o_Finder.FechaFinal)
+            {
+                var l_dt_InitialDate = p_o_Finder.FechaInicial;
+                p_o_Finder.FechaInicial = p_o_Finder.FechaFinal;
+                p_o_Finder.FechaFinal = l_dt_InitialDate;
+            }
+        }
         #endregion
     }
 }
